Receive timeouts can only be given as a bare int of milliseconds, both when starting a receive and when reading the timeout echoed back to the success, failure and completion callbacks. Callers who keep their timeouts as TimeSpan values must convert them by hand. That invites two mistakes: truncating a sub-millisecond span to zero, which silently disables the timeout, and overflowing int for very long spans. Callers should be able to pass and read the receive timeout as a TimeSpan, with sensible rounding and a clear error for spans that cannot be represented. Existing millisecond usage must keep working unchanged.

TcpReceiveArgs stores its timeout as an int named Timeout. Its comment describes the value as milliseconds, and zero or less means wait forever. WillTimeout is true only when Timeout > 0. The socket probably reads WillTimeout and then starts its timer with receiveArgs.Timeout, and copies the same int into TcpReceiveSuccessArgs, TcpReceiveFailureArgs and TcpReceiveCompleteArgs. Every part of the API speaks in raw milliseconds, and nothing in these classes accepts or exposes a TimeSpan.

A conversion bug gets in through that gap. A caller holding TimeSpan.FromTicks(2000), which is 0.2 ms, who writes (int)span.TotalMilliseconds gets Timeout = 0. WillTimeout is then false, so a receive meant to time out almost at once never times out. A caller with a span longer than about 24.8 days overflows the cast and may end up with a negative value, which also disables the timer. These are easy mistakes, and the args class is the natural place to handle the conversion once.

I want the TimeSpan form to be a view over the same stored int, not a second field. The socket keeps reading Timeout and WillTimeout exactly as it does now, so nothing outside this file has to change. On TcpReceiveArgs I add a TimeoutSpan property. Its getter returns TimeSpan.FromMilliseconds(Timeout). Its setter rounds TotalMilliseconds up with Math.Ceiling before storing. Rounding up means any positive span, however small, still yields a positive Timeout and a live timer. Rounding to nearest would turn 0.2 ms back into zero. A span whose rounded value exceeds int.MaxValue gets an ArgumentOutOfRangeException. Clamping it to int.MaxValue would quietly change what the caller asked for. I also add a constructor taking (object state, TimeSpan timeout) next to the existing (object state, int timeout) one, so the object-initializer style the tests use works with spans too.

Negative spans need care. The existing contract already treats zero or less as "never time out", so I keep negatives negative rather than inventing new meaning. Math.Ceiling of -0.5 is 0, which means forever, consistent with the rule. A very negative span such as TimeSpan.MinValue lies far below int.MinValue in milliseconds. I clamp that to int.MinValue instead of throwing, because any value at or below zero means the same thing and a throw there would only be noise.

The three callback args classes each echo Timeout as an int. For symmetry, each gets a read-only TimeoutSpan that converts the echoed value back with TimeSpan.FromMilliseconds. They stay read-only because the socket fills them in and a callback has no reason to rewrite them. The existing Timeout setters remain, since the socket assigns them in object initializers.

Some examples. Today `new TcpReceiveArgs(null, 5000)` gives Timeout = 5000 and WillTimeout = true, and that stays exactly the same. With the new constructor, `new TcpReceiveArgs(null, TimeSpan.FromSeconds(5))` gives Timeout = 5000 and TimeoutSpan = 00:00:05. `TimeSpan.FromTicks(2000)` gives Timeout = 1 and WillTimeout = true, where a naive cast would give 0. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, above int.MaxValue, so the setter throws. `TimeSpan.FromMilliseconds(-1)` stores -1, and WillTimeout stays false.

Nothing existing is renamed or removed. Timeout, State, WillTimeout and the callback properties keep their types and behaviour, and the int constructors are untouched. The class summary still says the receive times out when Timeout is nonzero, though WillTimeout requires it to be positive. The new TimeoutSpan on TcpReceiveArgs carries its own comment stating that it reads and writes the same value as Timeout.

Tests should pin down several cases: the TimeSpan constructor storing whole seconds exactly; a sub-millisecond positive span rounding up to 1 and enabling WillTimeout; TimeSpan.Zero leaving WillTimeout false; an over-range span throwing ArgumentOutOfRangeException; and TimeoutSpan on each callback args type reflecting the echoed Timeout. A network test passing TimeSpan.FromMilliseconds(200) should still observe TimedOut on the failure args, just as the 200 ms int form does.

@@ -29,11 +29,37 @@
 		}
 
 		/// <summary>
+		/// Same as the millisecond constructor, with the timeout given as a TimeSpan.
+		/// See TimeoutSpan for how the span is converted.
+		/// </summary>
+		public TcpReceiveArgs (object state, TimeSpan timeout) {
+			State = state;
+			TimeoutSpan = timeout;
+		}
+
+		/// <summary>
 		/// Milliseconds by the convention of the other timeouts here; values of zero or less mean
 		/// wait forever.
 		/// </summary>
 		public int Timeout {
 			get; set;
+		}
+
+		/// <summary>
+		/// Timeout as a TimeSpan; reads and writes the same value as Timeout.
+		/// Fractions of a millisecond are rounded up, so a tiny positive span still times out.
+		/// Spans longer than int.MaxValue milliseconds are rejected.
+		/// </summary>
+		public TimeSpan TimeoutSpan {
+			get {
+				return TimeSpan.FromMilliseconds (Timeout);
+			}
+			set {
+				double ms = Math.Ceiling (value.TotalMilliseconds);
+				if (ms > int.MaxValue)
+					throw new ArgumentOutOfRangeException ("value", "Timeout span exceeds int.MaxValue milliseconds.");
+				Timeout = ms < int.MinValue ? int.MinValue : (int)ms;
+			}
 		}
 
 		public object State {
@@ -74,6 +100,15 @@
 		public int Timeout {
 			get; set;
 		}
+
+		/// <summary>
+		/// Timeout as a TimeSpan, for callers that do not work in milliseconds.
+		/// </summary>
+		public TimeSpan TimeoutSpan {
+			get {
+				return TimeSpan.FromMilliseconds (Timeout);
+			}
+		}
 		#endregion
 	}
 
@@ -86,6 +121,15 @@
 
 		public int Timeout {
 			get; set;
+		}
+
+		/// <summary>
+		/// Timeout as a TimeSpan, for callers that do not work in milliseconds.
+		/// </summary>
+		public TimeSpan TimeoutSpan {
+			get {
+				return TimeSpan.FromMilliseconds (Timeout);
+			}
 		}
 
 		public Exception Exception {
@@ -116,6 +160,15 @@
 		}
 
 		/// <summary>
+		/// Timeout as a TimeSpan, for callers that do not work in milliseconds.
+		/// </summary>
+		public TimeSpan TimeoutSpan {
+			get {
+				return TimeSpan.FromMilliseconds (Timeout);
+			}
+		}
+
+		/// <summary>
 		/// Bytes received by this call; the length may differ from one call to the next.
 		/// </summary>
 		public byte[] Buffer {
